A right trend line lets the user move its price label to another horizontal position, but once that is done there is no way back to the default position except applying all the defaults again, which also overwrites price visibility. Nothing tells a settings panel what the default position is or whether the study still uses it. We want to put just the position back to its default, see what that default is, see whether the study is on it, and be notified when either answer may have changed. Stored data and existing position notifications must stay as they are.

The position lives in one private field that starts at HorizontalPosition.Bottom, and the HorizontalPricePosition setter overwrites it and raises a notification. ApplyDefault reads a position from the defaults object and pushes it through the same setter. From then on the value is an ordinary position: nothing records that it came from the defaults. As soon as the user picks another one, the default is gone from this study.

The only route back is ApplyDefault, and it does too much for this purpose. In the same block it assigns PriceVisible from TextVisible, and the header comment says these values are restored after the base has run, so the base probably applies settings of its own as well. A user who only wants the label back in its place would lose a visibility choice too.

So the study has to remember one more value: the position that counts as its default. I start it at Bottom, the same value the position field starts with, so a fresh study is on its default from the outset. ApplyDefault replaces it whenever the defaults object is of the right type. When the cast yields null, nothing is applied today, and the remembered default stays put as well.

One alternative is to have the reset go back to Bottom always. That is wrong as soon as the defaults hold something else, because the reset would then land on a position that applying the defaults never gives. Another is to call ApplyDefault inside the reset and put PriceVisible back afterwards. That would protect the one value this class knows about, but not whatever the base may set, and it would send notifications for changes nobody asked for.

I expose the remembered position as a public read with a private setter, so a panel can show what a reset will give but cannot redefine the default from outside. Whether the study is on its default is computed by comparing the two fields rather than stored as a flag. A stored flag would need care at each assignment; a comparison cannot drift. It also means that a user who picks the default position by hand counts as being on the default, which is the sensible answer.

Take a study whose defaults carry Bottom with the price hidden. The user shows the price and moves the label to some other position, call it P. With the present lines, applying the defaults gives Bottom but hides the price again, and no other call returns the label to Bottom without the caller already knowing that value. With the new lines the default reads Bottom, the on-default answer is false while the label is at P, and a reset gives Bottom with the price still shown and the answer back to true.

Now let the defaults carry P instead. Today ApplyDefault moves the label from Bottom to P and keeps no trace of where P came from. If the user then picks Bottom, the study has no means of telling that this is a departure. With the change, the default becomes P when the defaults are applied, picking Bottom makes the answer false, and the reset goes to P and not to Bottom.

Notifications need some thought. The present setter fires on every set, without looking for an unchanged value, and I keep that: the position notification still goes out first, every time. The on-default notification follows it under its own name, equally unconditional. Listeners that filter by property name see no difference; one that reacts to every name gets extra calls, and it still has to be checked whether the base does anything costly there. The default's own setter raises its name and the on-default name, since either value can alter the answer.

In ApplyDefault I set the default first and the position second. Between the two, a listener may briefly read false if the old position differs from the new default, but the position setter notifies again straight away and the final answer is true. The other order would have the same kind of gap, and this one lets the position be assigned from the value just recorded, so the two cannot end up different.

Deserialize deserves a deliberate decision. A restored position is that one study's own choice, not a default, so it must not move the remembered value. A study that is loaded without ApplyDefault having run on that instance therefore resets to Bottom. I would accept that limit: saving the default with each study would alter the stored format, and a saved copy could go stale against the user's current defaults anyway. I put a comment at that assignment so nobody later takes the omission for an oversight.

The reset itself is a single assignment through the public setter. Going through the setter matters, because the header comment says ApplySettings binds the position to the shape, and that binding probably depends on the notification to move the drawn label. Writing the field directly would leave the picture behind. A reset on a study already on its default simply notifies again, like any other set of an unchanged value.

Tests should pin down that a new study reports Bottom as its default and is on it; that changing the position flips the answer while the default stays; that a reset restores the position and leaves PriceVisible alone; that ApplyDefault with a non-Bottom position moves both values; and that Deserialize moves the position only. I would also assert the order of names raised by one position set, with HorizontalPricePosition first. The header comment needs a sentence on the remembered default, and the setter's comment has to speak of two notifications.

@@ -3,7 +3,9 @@
  * HorizontalPricePosition setting that defaults to Bottom. Serialize copies price visibility and
  * position into a TrendLineRight data object before handing it to the base. Deserialize and
  * ApplyDefault restore those values after the base has run. ApplySettings binds the position to
- * the shape ahead of the base settings.
+ * the shape ahead of the base settings. The position that ApplyDefault last applied is kept as the
+ * default position, so that ResetHorizontalPricePosition can return to it without touching any
+ * other setting; it is not serialized.
  */
 using JalvaDor.Commands;
 using JalvaDor.PaintObjects;
@@ -28,6 +30,20 @@
         public const string
             HorizontalPricePositionProperty = "HorizontalPricePosition";
 
+        /// <summary>
+        /// Property name raised when the default position is set; it matches
+        /// DefaultHorizontalPricePosition exactly.
+        /// </summary>
+        public const string
+            DefaultHorizontalPricePositionProperty = "DefaultHorizontalPricePosition";
+
+        /// <summary>
+        /// Property name raised when the position or its default is set; it matches
+        /// IsHorizontalPricePositionDefault exactly.
+        /// </summary>
+        public const string
+            IsHorizontalPricePositionDefaultProperty = "IsHorizontalPricePositionDefault";
+
         #endregion
 
         #region Ctor, Dtor
@@ -46,14 +62,39 @@
         public HorizontalPosition HorizontalPricePosition
         {
             get { return _horizontalPricePosition; }
-            // The notification fires on every set, with no check for an unchanged value.
+            // Both notifications fire on every set, with no check for an unchanged value.
             set
             {
                 _horizontalPricePosition = value;
                 OnPropertyChanged(HorizontalPricePositionProperty);
+                OnPropertyChanged(IsHorizontalPricePositionDefaultProperty);
             }
         }
         private HorizontalPosition _horizontalPricePosition = HorizontalPosition.Bottom;
+
+        /// <summary>
+        /// Position that ResetHorizontalPricePosition returns to: the one last applied by
+        /// ApplyDefault, or Bottom when no defaults have been applied to this study.
+        /// </summary>
+        public HorizontalPosition DefaultHorizontalPricePosition
+        {
+            get { return _defaultHorizontalPricePosition; }
+            private set
+            {
+                _defaultHorizontalPricePosition = value;
+                OnPropertyChanged(DefaultHorizontalPricePositionProperty);
+                OnPropertyChanged(IsHorizontalPricePositionDefaultProperty);
+            }
+        }
+        private HorizontalPosition _defaultHorizontalPricePosition = HorizontalPosition.Bottom;
+
+        /// <summary>
+        /// True while the current position equals the default one, however it was set.
+        /// </summary>
+        public bool IsHorizontalPricePositionDefault
+        {
+            get { return _horizontalPricePosition == _defaultHorizontalPricePosition; }
+        }
         #endregion        
         #region Overrides of StudyBase
 
@@ -81,11 +122,23 @@
             if (serializedObject != null)
             {
                 PriceVisible = serializedObject.TextVisible;
+                // The restored position belongs to this study alone, so the default position that
+                // ResetHorizontalPricePosition returns to is left as it is.
                 HorizontalPricePosition = serializedObject.HorizontalPosition;
             }
         }
         #endregion
         #region TrendLine - Applying default settings
+        /// <summary>
+        /// Puts the price position back to DefaultHorizontalPricePosition and leaves every other
+        /// setting, price visibility included, as it is.
+        /// </summary>
+        public void ResetHorizontalPricePosition()
+        {
+            // Goes through the property so that listeners are notified.
+            HorizontalPricePosition = DefaultHorizontalPricePosition;
+        }
+
         public override Serialization.DataObjects.LineStudy ApplyDefault()
         {
             // The cast yields null when the defaults are of another type; then nothing is applied
@@ -94,7 +147,10 @@
             if (trendLineRight != null)
             {
                 PriceVisible = trendLineRight.TextVisible;
-                HorizontalPricePosition = trendLineRight.HorizontalPosition;
+                // The default is recorded first, so the notifications raised by the position
+                // already compare against it.
+                DefaultHorizontalPricePosition = trendLineRight.HorizontalPosition;
+                HorizontalPricePosition = DefaultHorizontalPricePosition;
             }
             return trendLineRight;
         }
